Make the Doppelganger's death sequence dependable. The dying boss is meant to be drawn into the vortex, but its wobble can outweigh the pull and depends on how often the game updates. A long frame can carry it past the vortex, and a boss exactly on the target gets an invalid position. The stage only ends after the vortex is reached, so a missed arrival can strand the player. The boss should visibly circle inward at today's basic pace, always arrive, speed up if the drift drags on, and have its stage change requested only once.

The drift in HandleDeath does two things each frame: it moves the body by timeDelta along the unit vector to the target, then adds a second vector built from the sine and cosine of the same tick value, times a magnitude of 2. Because sine and cosine share their argument, that second vector always has length 2. It is not a small decoration on the path. At a timeDelta of 1 it is twice as long as the pull itself.

The wobble is also added to Pos and never taken off again. Each kick becomes part of the position from which the next frame starts, so the body performs something close to a walk with a weak bias toward the vortex. Whether and when it comes within 4 units then depends on which directions the tick count happens to produce. That is the root of the problem; the arrival test itself is reasonable.

The kick also ignores timeDelta. Halving the frame time halves the pull per frame but leaves the kick at 2, so over the same game time the body receives twice as many kicks. The same death therefore behaves differently on a machine that updates more often, while the pull and the spin beside it are both scaled properly.

Then there is overshoot. Suppose the body is 5 units from the target and timeDelta is 10. Five is not below 4, so the drift moves 10 units and lands 5 units on the far side, and the kick then leaves it anywhere between 3 and 7 units away. It can hop back and forth like this for several frames. With the step limited to the distance that remains, the same input moves 5 units, leaves a distance of 0, and counts as arrived at once.

The exact hit is worse. With the vortex at (100, 200) the target is (100, 184). If Pos is already (100, 184), the length is 0, the arrival branch runs, and Normalize is still called on a zero vector. That yields NaN components, which go straight into Pos, so the body fades at no valid position. In the new lines the direction is only scaled when the distance is above zero, and Pos stays at (100, 184).

All of this matters beyond looks, because the countdown and base.HandleDeath only run once atVortex is true. The safeguard time of 400 protects the fade but not the drift that comes before it. If the drift never gets close enough, nothing in this method moves the game on to the next stage.

I want to separate the path from the sway. I keep the current sway offset in a field, subtract it from Pos at the start of the frame to recover the path position, advance that position toward the target, and add a fresh offset at the end. The path distance then shrinks by the full step every frame while the vortex stays put, whatever the sway is doing. I prefer this to storing a separate path position, since a stored one needs a starting value set at the right moment, whereas an offset that begins at zero needs no setup.

Merely multiplying the existing kick by timeDelta would be the smaller change, but it would still accumulate and still be twice the pull. Dropping the wobble would be dependable and dull. A real orbit, with its own angle advanced by timeDelta, gives a clearer picture of something being swallowed, and it no longer needs the tick count.

The radius needs care at both ends. A full 6 units on the first frame would make the body pop sideways, and a full 6 at the end would leave it resting visibly beside the vortex. So the radius is a quarter of the smaller of drift time and remaining distance, capped at 6. It grows over the first 24 units of time and closes over the last 24 units of distance. Since arrival means less than 4 units remain, the final offset is under 1.

For an ordinary case, take the vortex at (100, 200), Pos at (100, 100) and a timeDelta of 1. Today the first frame gives (100, 101) plus a kick of length 2. With the new lines the path position is also (100, 101), the radius is 0.25, and Pos is roughly (100.04, 101.25). The path distance starts at 84 and loses 1 per frame, so it is 3 after 81 frames and the body arrives then, every time.

Clamping alone guarantees arrival only if the vortex stays put. I don't know whether it can move during the death, so that still has to be checked, but a target retreating as fast as the pull would keep the drift alive for ever. I therefore let the pull strengthen once the drift has lasted 600 units, by 0.02 per further unit: at 700 the speed is 3 instead of 1. I considered placing the body on the vortex at a deadline, but that is a visible jump. The cost is that a boss dying more than about 600 units away speeds up near the end, which I find acceptable.

The far end of the sequence has a matching flaw. The countdown checks stageEndCalled before asking for a stage change, but CompletelyFaded calls BossDeadChangeStage without looking. If the fade takes longer than the safeguard, the countdown asks first and the fade asks again, which probably restarts or disturbs a transition already under way. Both callers should go through one gate that returns when the request has been made. BossDeadChangeStage itself, including how it chooses the destination, has no need to change.

Some order should be preserved. The arrival frame does not call base.HandleDeath today, and it still should not; the fade begins on the following frame. The arrival check now follows the move, so it can succeed one frame sooner, and FinishDeath sees the final position rather than one about to shift. The constructor is untouched, so the event that creates the boss with a health of 10 and a level is unaffected.

Tests should pin down the drift with a fixed target: the 84-unit case arrives after 81 unit steps, a distance of 5 with a timeDelta of 10 arrives in one frame, and a start exactly on the target keeps finite coordinates. Running the same drift with half-sized frames should take the same game time to within a frame. A further case should let the countdown expire before the fade completes and confirm a single stage request. Much of this probably needs a stub for the AI and its vortex, so a play-through of a kill close to the vortex and one far from it is worth doing as well.

@@ -2,9 +2,9 @@
  * Runs a boss enemy that picks its health from the game difficulty and hands its behaviour to a
  * DoppelGangerAI created in the constructor. Its animations are imported once into a static base
  * tile and cloned for each instance. Frame timings, offsets and collision masks are then adjusted
- * on the clone. On death it spins and drifts toward the AI's vortex, and once within 4 units a
- * countdown starts. The stage change is requested when the fade completes, and also by that
- * countdown if no change has been requested yet.
+ * on the clone. On death it spins and circles inward to the AI's vortex, pulled harder if the
+ * drift drags on, and once within 4 units a countdown starts. The stage change is requested once,
+ * by whichever comes first: the completed fade or the end of that countdown.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,6 +47,35 @@
         protected const float deathEndSafeguardTime = 400;
 
         /// <summary>
+        /// Distance from the vortex target below which the dying boss counts as arrived.
+        /// </summary>
+        protected const float vortexReach = 4;
+
+        /// <summary>
+        /// Units the dying boss is pulled toward the vortex per unit of timeDelta.
+        /// </summary>
+        protected const float deathPullSpeed = 1;
+        /// <summary>
+        /// Drift time after which the pull starts to strengthen, so that the vortex is reached even
+        /// if it moves away.
+        /// </summary>
+        protected const float deathDriftGraceTime = 600;
+        protected const float deathPullGrowth = 0.02f;
+
+        /// <summary>
+        /// Widest circle, in units, that the dying boss makes around its path to the vortex.
+        /// </summary>
+        protected const float deathSwayRadius = 6;
+        /// <summary>
+        /// Radius gained per unit of drift time, and allowed per unit of distance still to go.
+        /// </summary>
+        protected const float deathSwayGrowth = 0.25f;
+        /// <summary>
+        /// Radians turned around the path per unit of timeDelta.
+        /// </summary>
+        protected const float deathSwaySpeed = 0.15f;
+
+        /// <summary>
         /// Shared by all instances so the animation file is imported once; FreeStatics clears it so
         /// the next LoadTile imports it again.
         /// </summary>
@@ -71,10 +100,21 @@
         /// </summary>
         protected float rot;
 
+        /// <summary>
+        /// Time, in timeDelta units, spent drifting toward the vortex so far.
+        /// </summary>
+        protected float deathDriftTimer;
+        protected float deathSwayAngle;
+        /// <summary>
+        /// Offset from the path that is currently included in Pos; DriftToVortex takes it off
+        /// before moving along the path, so it never accumulates.
+        /// </summary>
+        protected Vector2 deathSway;
+
         protected float deathStageEndTimer;
         /// <summary>
-        /// Set by BossDeadChangeStage so the countdown in HandleDeath does not request a second
-        /// change.
+        /// Set by BossDeadChangeStage and checked by RequestStageEnd, so the fade and the countdown
+        /// together request only one change.
         /// </summary>
         protected bool stageEndCalled;
 
@@ -132,6 +172,18 @@
         {
             ((DoppelGangerAI)ai).Vortex.AutoAdding = false;
             base.CompletelyFaded();
+            RequestStageEnd();
+        }
+
+        /// <summary>
+        /// Changes the stage unless the death sequence has already asked for it.
+        /// </summary>
+        private void RequestStageEnd()
+        {
+            if (stageEndCalled)
+            {
+                return;
+            }
             BossDeadChangeStage();
         }
 
@@ -204,44 +256,76 @@
             rot += timeDelta * 10;
             tile.Roll = rot;
 
-            // Drift phase: the target is the vortex position shifted 16 down in Y. Example: vortex
-            // (100, 200) and Pos (100, 100) give offset (0, 84), length 84, so the boss moves (0,
-            // timeDelta) this frame.
             if (!atVortex)
             {
-                Vector2 target = ((DoppelGangerAI)ai).Vortex.Pos;
-                target.Y -= 16;
-                target -= Pos;
-                // Within 4 units the drift ends: the countdown starts at 400 and the AI finishes
-                // its death, though the move below still runs this frame.
-                if (target.Length() < 4)
-                {
-                    deathStageEndTimer = deathEndSafeguardTime;
-                    atVortex = true;
-                    ((DoppelGangerAI)ai).FinishDeath();
-                }
-                target.Normalize();
-                Pos += target * timeDelta;
-                float magnitude = 2;
-                // Adds up to 2 units per axis along a sine/cosine path driven by the tick count,
-                // so the approach wobbles.
-                Pos += new Vector2((float)Math.Sin(TimeHelper.GetRandTicks * 1.5f) * magnitude, (float)Math.Cos(TimeHelper.GetRandTicks * 1.5f) * magnitude);
+                DriftToVortex();
+                return;
+            }
+
+            // When the countdown reaches zero and no change has been requested, the stage
+            // changes from here; base.HandleDeath runs every frame in this phase.
+            if (deathStageEndTimer > 0)
+            {
+                deathStageEndTimer -= timeDelta;
             }
             else
             {
-                // When the countdown reaches zero and no change has been requested, the stage
-                // changes from here; base.HandleDeath runs every frame in this phase.
-                if (deathStageEndTimer > 0)
-                {
-                    deathStageEndTimer -= timeDelta;
-                }
-                else if (!stageEndCalled)
-                {
-                    BossDeadChangeStage();
-                }
-
-                base.HandleDeath();
-            }
+                RequestStageEnd();
+            }
+
+            base.HandleDeath();
+        }
+
+        /// <summary>
+        /// Moves the dying boss one frame along its path to the vortex and circles it around that
+        /// path. The target is the vortex position with 16 subtracted from Y. Example: vortex
+        /// (100, 200) and a path position of (100, 100) leave 84 units to go.
+        /// </summary>
+        protected void DriftToVortex()
+        {
+            deathDriftTimer += timeDelta;
+
+            Vector2 target = ((DoppelGangerAI)ai).Vortex.Pos;
+            target.Y -= 16;
+
+            Vector2 pathPos = Pos - deathSway;
+            Vector2 toTarget = target - pathPos;
+            float distance = toTarget.Length();
+            if (distance > 0)
+            {
+                // Never steps further than the target, however long the frame was.
+                float step = Math.Min(timeDelta * GetDeathPullSpeed(), distance);
+                pathPos += toTarget * (step / distance);
+                distance -= step;
+            }
+
+            UpdateDeathSway(distance);
+            Pos = pathPos + deathSway;
+
+            // Close enough: the countdown starts and the AI finishes its death.
+            if (distance < vortexReach)
+            {
+                deathStageEndTimer = deathEndSafeguardTime;
+                atVortex = true;
+                ((DoppelGangerAI)ai).FinishDeath();
+            }
+        }
+
+        protected float GetDeathPullSpeed()
+        {
+            float overdue = Math.Max(0f, deathDriftTimer - deathDriftGraceTime);
+            return deathPullSpeed + overdue * deathPullGrowth;
+        }
+
+        /// <summary>
+        /// The circle widens from nothing as the drift begins and closes again near the vortex, so
+        /// the boss neither jumps at the start nor ends up beside the target.
+        /// </summary>
+        protected void UpdateDeathSway(float distance)
+        {
+            deathSwayAngle += timeDelta * deathSwaySpeed;
+            float radius = Math.Min(deathSwayRadius, Math.Min(deathDriftTimer, distance) * deathSwayGrowth);
+            deathSway = new Vector2((float)Math.Sin(deathSwayAngle) * radius, (float)Math.Cos(deathSwayAngle) * radius);
         }
 
         public override bool TakeDamage(Character giver, float damage, bool stun)
